The source control provider picker only points users to provider administration when no providers exist. Once at least one is set up, someone whose provider is not in the list gets no hint about where to add it. The pop-up should also offer that way to provider administration when providers are listed, without getting in the way of picking one. The message for the empty case should stay as it is.

The page loads the source control providers into scmProviders and, only when Any() is false, adds an InfoBox whose SecuredLink leads to the provider administration page. As soon as one provider exists that branch is skipped, and the user gets just the pick list. Each item there leads to ScmTriggeredBuildPage for that provider, so a user who needs a different one has to close the pop-up and know for themselves where providers are managed. The page already knows the right destination; it only offers it in the narrowest case.

I want a second note for the case where providers exist, placed after the pick list. The cheaper route is an else on the existing check, but that puts the note above the list, in front of the choice most people came to make. A single box with wording that varies has the same drawback. Below the list, the note is read only after the items have been scanned without success, which is when it helps.

Both notes need the same link: same text, same target, same View task, HideIfUnauthorized set to false and RedirectParentPage set to true. Copying that initializer would let the two drift apart, so I move it into a private static method that returns a new SecuredLink each time. The empty-case box keeps its surrounding text and gets a link with identical settings. I also take the result of Any() into a local, so that the two conditions are plainly opposites and the sequence is not checked a second time. The comment above the query speaks of one empty check and the header comment describes a note only for the empty case, so both need to mention the new role.

With no providers, the present code shows the box starting "There are no Source Control Providers set up" and then adds an empty pick list, and the new code does the same and adds no second note, because hasProviders is false. With two providers named Main and Legacy, the present code shows those two items and no link to administration. The new code shows the same two items, followed by a note asking whether a provider is missing, with the "Source Control section" link inside it. Exactly one of the two notes appears on any load.

A user who may configure schedules but lacks the View task for source control providers is the case to watch. Because HideIfUnauthorized stays false, the link probably still renders in some inactive form, as in the empty case today, so the sentence around it should still read properly; that has to be checked in the browser. Schedules.cs reaches this page through its routed URL, and neither the class nor its constructor changes, so that keeps working. A test should pin down that an empty result yields the original note followed by an empty list and no new note, that one provider yields the list followed by the new note, and that the link in both has the same target and task.

@@ -2,7 +2,8 @@
  * Pop-up step that lists the source control providers so the user can pick one for a new
  * SCM-triggered build schedule. It loads the providers once, adds a note linking to provider
  * administration when there are none, and then adds a pick list. Each item in that list opens the
- * SCM schedule page for the chosen provider.
+ * SCM schedule page for the chosen provider. When there are providers, a note below the list links
+ * to provider administration as well, for users whose provider is not listed.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,11 @@
 
         protected override void CreateChildControls()
         {
-            // The same result feeds both the empty check and the pick list below.
+            // The same result feeds the pick list and decides which of the two notes is shown.
             var scmProviders = DB.Providers_GetProviders(ProviderTypes.SourceControl, null, null);
+            bool hasProviders = scmProviders.Any();
 
-            if (!scmProviders.Any())
+            if (!hasProviders)
             {
                 this.MainContent.Add(
                     new InfoBox
@@ -48,14 +50,7 @@
                         Controls = 
                         {
                             new LiteralControl("There are no Source Control Providers set up in BuildMaster.<br/>Visit the "),
-                            new SecuredLink
-                            {
-                                Text = "Source Control section",
-                                NavigateUrl = ProviderOverviewPage.BuildUrl(ProviderTypes.SourceControl),
-                                Tasks = new[] { SecuredTasks.BuildMaster_Providers_SourceControl_View },
-                                HideIfUnauthorized = false,
-                                RedirectParentPage = true
-                            },
+                            CreateProviderAdministrationLink(),
                             new LiteralControl(" in BuildMaster Administration to create a provider.")
                         }
                     }
@@ -74,6 +69,34 @@
                     NavigateParent = false
                 }
             );
+
+            if (hasProviders)
+            {
+                this.MainContent.Add(
+                    new InfoBox
+                    {
+                        BoxType = InfoBox.InfoBoxTypes.Note,
+                        Controls =
+                        {
+                            new LiteralControl("Need a provider that is not listed? Visit the "),
+                            CreateProviderAdministrationLink(),
+                            new LiteralControl(" to set one up.")
+                        }
+                    }
+                );
+            }
+        }
+
+        private static SecuredLink CreateProviderAdministrationLink()
+        {
+            return new SecuredLink
+            {
+                Text = "Source Control section",
+                NavigateUrl = ProviderOverviewPage.BuildUrl(ProviderTypes.SourceControl),
+                Tasks = new[] { SecuredTasks.BuildMaster_Providers_SourceControl_View },
+                HideIfUnauthorized = false,
+                RedirectParentPage = true
+            };
         }
     }
 }
